When a tuple is deconstructed into the wrong number of variables, the exception text can send the caller the wrong way. For nine stored objects it says "Expected to deconstruct 9 objects", although eight is the most that can be deconstructed. For an empty tuple it expects zero, which is equally impossible, and for one object it reads "1 objects" without saying that a single object needs an explicit call. The text should state how many variables were asked for, how many objects are held, and a way of reading them that works. When it throws, and the exception type, must stay the same.

CheckSize compares Objects.Length with the count an overload passes in and throws InvalidOperationException when they differ. That comparison is right: three objects deconstructed into two variables should fail, and so should too few. The trouble is the text, which always presents the stored count as the number that should have been requested. That holds only while an overload of that size exists.

The constructor takes a params array and checks no length, so a tuple can hold nothing or more than eight objects. The header says deconstruction covers one to eight variables. With nine objects and var (a, b) = tuple, the present message is "Expected to deconstruct 9 objects, but 2 were requested." A caller who follows it and writes nine variables finds no overload to bind to. The new text is "Cannot deconstruct into 2 variables: the tuple holds 9 objects. At most 8 objects can be deconstructed, so enumerate the tuple instead."

One stored object is a quieter version of the same problem. Asking for two variables today gives "Expected to deconstruct 1 objects, but 2 were requested.", which is ungrammatical and also hints at something C# does not accept, because var (a) = tuple is not a valid deconstruction. The one-object overload is reachable through an explicit call, so the message should say so: "Cannot deconstruct into 2 variables: the tuple holds 1 object. Call Deconstruct(out var first) to read it." An empty tuple gets its own sentence, since neither deconstruction nor enumeration can produce anything from it.

The parameter name adds to the confusion. It is called expectedSize, yet the message prints it as the requested count and uses the word expected for the stored one. I rename it to requestedSize, which is what every overload passes. CheckSize is private and the overloads pass the number positionally, so the rename stays inside the class. The wording moves into its own private method, which leaves CheckSize as a comparison and a throw.

I considered refusing unsupported lengths in the constructor instead. That would report the problem earlier, but it would break anyone who builds a long or empty tuple only to enumerate it, which is a legitimate use according to the header. Adding a nine-variable overload is no better, because it only moves the limit and the same misleading text returns at ten. The failure is in the explanation, so that is where I fix it.

The message needs to know the upper limit, and a bare 8 in the text could drift away from the overloads. I put it in a private constant and have the largest overload pass that constant to CheckSize, so the two are tied at the place where someone extending the class would look. The value is still 8, so an eight-object tuple deconstructs exactly as before. The switch tests for lengths strictly above the constant, which keeps eight in the ordinary branch that suggests deconstructing into that many variables.

The ordinary case also gets the new wording. Three objects read into two variables now produce "Cannot deconstruct into 2 variables: the tuple holds 3 objects. Deconstruct into 3 variables instead." The visible change for callers is therefore the text of every mismatch exception, while the type and the condition stay the same. Code that matches on the old wording would notice; that is unlikely, but worth a search before merging. All the string work happens after the comparison has failed, so a successful deconstruction pays nothing for it.

Tests should pin the boundaries of the stored length: zero, one, two, eight and nine, each with a mismatched request, checking both the exception type and the advice. One case should request a single variable from a longer tuple, to fix the singular "1 variable". A matching eight-variable deconstruction should still succeed and return the objects in constructor order, which guards the overload that now uses the constant.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of references of one type that can be enumerated or deconstructed into one to
  * eight variables. Each Deconstruct overload first calls CheckSize, so var (a, b) = tuple succeeds
- * only when exactly two objects were given.
+ * only when exactly two objects were given. A tuple may also be empty or hold more than eight
+ * objects; it can then only be enumerated, and the exception for a failed Deconstruct says so.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 
 public class TypedTuple<T> : IEnumerable<T> where T : class
 {
+    /// <summary>
+    /// Number of variables filled by the largest Deconstruct overload. It has to grow together with
+    /// the overloads, because the mismatch message tells callers about this limit.
+    /// </summary>
+    private const int MaxDeconstructSize = 8;
+
     private T[] Objects { get; }
 
     /// <summary>
@@ -23,16 +30,38 @@
     /// </summary>
     public TypedTuple(params T[] objects) => Objects = objects.ToArray();
 
-    private void CheckSize(int expectedSize)
+    private void CheckSize(int requestedSize)
     {
         // An exact match is required: three stored objects deconstructed into two throw, and so do
         // too few objects.
-        if (Objects.Length != expectedSize)
+        if (Objects.Length != requestedSize)
         {
-            throw new InvalidOperationException($"Expected to deconstruct {Objects.Length} objects, but " +
-                                                $"{expectedSize} were requested.");
+            throw new InvalidOperationException(GetSizeMismatchMessage(requestedSize));
         }
     }
+
+    /// <summary>
+    /// States both counts and then a way to read the objects that works for the stored count.
+    /// </summary>
+    private string GetSizeMismatchMessage(int requestedSize)
+    {
+        var requested = FormatCount(requestedSize, "variable");
+        var stored = FormatCount(Objects.Length, "object");
+
+        var advice = Objects.Length switch
+        {
+            0 => "An empty tuple cannot be deconstructed.",
+            // C# has no deconstruction syntax for one variable, so the method must be called directly.
+            1 => "Call Deconstruct(out var first) to read it.",
+            > MaxDeconstructSize => $"At most {MaxDeconstructSize} objects can be deconstructed, so " +
+                                    "enumerate the tuple instead.",
+            _ => $"Deconstruct into {Objects.Length} variables instead."
+        };
+
+        return $"Cannot deconstruct into {requested}: the tuple holds {stored}. {advice}";
+    }
+
+    private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     public void Deconstruct(out T first)
     {
@@ -101,7 +130,7 @@
     public void Deconstruct(out T first, out T second, out T third, out T forth, out T fifth, out T sixth, out T seventh,
                             out T eighth)
     {
-        CheckSize(8);
+        CheckSize(MaxDeconstructSize);
         first = Objects[0];
         second = Objects[1];
         third = Objects[2];
